Choosing a type on the general regulations screen has rough edges. While the app is still looking up the rules, a second tap starts another lookup and can push a second page on top of the first. If the lookup or the navigation fails, the row stays selected. Every rule of the type is also loaded just to learn whether there is exactly one. One choice should be handled at a time, with the selection command reporting itself unavailable meanwhile. The selection should always be released, and only the rules needed to decide should be read. Which page opens must not change.

SelectItem does three things in a row: it awaits a query on the rules table, awaits a page push that depends on the count, and then sets SelectedItem to null. The only check at the top is for a null item. Nothing records that a selection is already in progress, so between the first await and the end of the push the method can be entered again with a perfectly valid row.

Take a type with one rule and a user who taps twice quickly. Under the present lines the first call starts its query, the second call passes the null check and starts its own, and both find a count of 1. Each then pushes RulesDetails, so the same rule is opened twice and the user has to go back twice. Two quick taps on different rows are worse, since two unrelated pages can stack up in whichever order the queries finish. With the new lines the first call sets _isOpening before its first await, and the second returns at once, so one page is pushed.

The failure case comes from the same straight-line shape. SelectedItem is cleared only on the last line, so an exception from the query or from PushPageAsync skips it and the row remains selected. A list probably raises no new selection event for a row it already considers selected, which would make a retry on that row awkward. Moving the reset into a finally block fixes this, and the same block has to release _isOpening, otherwise one failure would block the screen for good. I do not catch anything: the exception still leaves SelectItem as it does today, because this method has no message to show and hiding the failure would be worse.

The query is the third weakness. It turns the entire result into a list, yet the only question asked of it is whether the count equals one. Two rows are enough to answer that: zero rows means none, one row means exactly one, two rows means at least two. For a type with 40 rules the present code materialises 40 objects, sees that 40 is not 1 and opens the list page; with Take(2) it gets two objects, sees that 2 is not 1 and opens the same page. For a type with a single rule both versions get one object and pass it to RulesDetails. A limit of one would be wrong, because it could not tell a single rule from several.

I considered asking the table for a count instead, but in the single-rule case the rule itself is needed for the details page, so that would mean a second query. Reading at most two rows gives the answer and the object together. I also take the type's Id into a local before building the predicate, so the expression handed to the query compares a column with a plain value and no longer carries a cast and an index into Params.

For the re-entry problem, a check in the command alone would not be enough, because SelectItem is public and can be awaited directly, and because executing a Xamarin.Forms command does not itself consult its availability. So the check belongs in the method. I still give SelectItemCommand a matching condition, since a command that silently ignores a call ought to say so through CanExecute. A small SetIsOpening method keeps the flag and the ChangeCanExecute notification together. The cast to Command there is safe, as Command<T> derives from Command and the property is only assigned in the constructor.

The order inside the finally block matters a little. Setting SelectedItem to null may make the view raise the command again with a null item. That call is harmless either way, since null returns immediately, but clearing the selection first and lifting the flag afterwards means nothing triggered by the reset can start a new opening. All of this should run on the UI thread, as the awaits keep the calling context, so a plain bool is sufficient and a lock would add nothing.

Callers keep what they have. The view model is registered in the container by type and serves as the model of the RulesType page, and neither relies on how a selection is carried out. SelectItem keeps its signature, and SelectItemCommand stays an ICommand. What a caller can notice is that CanExecute returns false while a page is opening, that an overlapping call completes without doing anything, and that SelectedItem is null even after a failure.

Tests should use a page service whose push can be held open. A second SelectItem call during that time must produce no further push, CanExecute must be false until the first completes, and a later selection must work again. A push that throws should surface its exception, leave SelectedItem null and allow a retry. Finally, types with zero, one, two and three rules should open the list, the details, the list and the list respectively, which pins down the limit of two.

@@ -3,7 +3,9 @@
  * when one is chosen. The constructor fills Items once, synchronously, from the data service. Each
  * row carries its RulesTypes object as its only parameter. On selection the rules table is queried
  * for that type: one match skips the list and opens its details directly, while any other count
- * opens the rules list page for the type.
+ * opens the rules list page for the type. At most two rules are read to decide between the two.
+ * Selections are handled one at a time: a row chosen while a page is still opening is ignored, and
+ * the selection is released afterwards whether or not the page could be opened.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +28,10 @@
         private SimpleViewCellModel _selectedItem;
         private ObservableCollection<SimpleViewCellModel> _items;
         private readonly IDatabaseTable<Rules> _rulesDataTable;
+        private bool _isOpening;
+
+        // Two rows are enough to tell a single rule from several.
+        private const int SingleRuleProbeSize = 2;
 
         public RulesTypesViewModel(DatabaseContext context,
             IDataService dataService,
@@ -48,7 +54,9 @@
 
             Title = "Réglementation Générale";
 
-            SelectItemCommand = new Command<SimpleViewCellModel>(async x => await SelectItem(x));
+            SelectItemCommand = new Command<SimpleViewCellModel>(
+                async x => await SelectItem(x),
+                x => !_isOpening);
         }
 
         public ObservableCollection<SimpleViewCellModel> Items
@@ -67,20 +75,51 @@
 
         public async Task SelectItem(SimpleViewCellModel item)
         {
-            if (item == null)
+            // A row chosen while another one is still opening would push a second page.
+            if (item == null || _isOpening)
                 return;
 
-            // Params[0] holds the RulesTypes set in the constructor. Its Id filters the rules
-            // table, and the whole result is loaded so it can be counted.
-            var rules = (await _rulesDataTable.table.Where(x => x.RulesTypeId == (item.Params[0] as RulesTypes).Id).ToEnumerableAsync()).ToList();
+            SetIsOpening(true);
+            try
+            {
+                await OpenRules(item);
+            }
+            finally
+            {
+                // Also reached when opening fails, so that the row can be chosen again.
+                SelectedItem = null;
+                SetIsOpening(false);
+            }
+        }
+
+        private void SetIsOpening(bool isOpening)
+        {
+            _isOpening = isOpening;
+            ((Command)SelectItemCommand).ChangeCanExecute();
+        }
+
+        private async Task OpenRules(SimpleViewCellModel item)
+        {
+            // Params[0] holds the RulesTypes set in the constructor.
+            var singleRule = await FindSingleRule(item.Params[0] as RulesTypes);
             // For example, a type with exactly one rule goes straight to RulesDetails with that
             // rule, while zero or three rules open the list page instead.
-            if (rules.Count() == 1)
-                await _pageService.PushPageAsync(typeof(RulesDetails), rules.First());
+            if (singleRule != null)
+                await _pageService.PushPageAsync(typeof(RulesDetails), singleRule);
             else 
                 await _pageService.PushPageAsync(item.PageType, item.Params);
+        }
 
-            SelectedItem = null;
+        // Returns the rule of the given type when there is exactly one, otherwise null.
+        private async Task<Rules> FindSingleRule(RulesTypes rulesType)
+        {
+            var rulesTypeId = rulesType.Id;
+            var rules = (await _rulesDataTable.table
+                .Where(x => x.RulesTypeId == rulesTypeId)
+                .Take(SingleRuleProbeSize)
+                .ToEnumerableAsync()).ToList();
+
+            return rules.Count == 1 ? rules[0] : null;
         }
     }
 }
